When the skill tree is set up again with a model that has no root skill for one of the ancestries, that position still shows the title from the previous build above an empty space. A position without an ancestry should show no title, so players are not misled.

Setup starts by deleting the ancestry objects from the previous build and emptying skillAncestrys, but it does nothing to the labels in AncestryTitles. Those labels are serialized scene objects, not children of what gets deleted, so their text survives into the next build. When GetRootSkill returns null, the loop logs an error, increments count and continues, so the rest of that pass, where the title is written, never runs. The comment on count says such a position stays empty, yet its label keeps whatever it had before.

Take a first Setup where all three types have a root, then a second where AW_Affinity has none. That type is at index 1. Under the present lines the second call deletes the old object at index 1 and leaves AncestryTitles[1] with the affinity title over nothing. Under the new lines that label is an empty string after the second call, while indexes 0 and 2 get their titles as usual. If the root is missing on the very first Setup, the label today keeps the text saved in the scene, probably a layout placeholder; it ends up blank as well.

I could blank the label inside the missing-root branch, and that would cover this case. I prefer to do it in the teardown, because objects and titles are both output of the previous build and should be reset together, before any type is looked at. A small private ClearAncestrys holds both steps, and a comment in the missing-root branch says why nothing more is needed there. Writing the title even without a root would be consistent too, but it would head an empty column, which contradicts the stated intent of an empty position.

UISkill passes itself and a model to Setup, and that call keeps its signature. The error for a missing root is still logged. The reset covers every label in AncestryTitles, so each slot has to be assigned in the inspector, which still needs a quick check. A test should call Setup twice, the second time without one root, and pin down that this label is empty, that the other two carry their titles, and that a third call with all roots brings the title back.

@@ -29,11 +29,7 @@
 
 	public void Setup(UISkill _skillWindow, SkillTreeBuildModel model)
 	{ 
-		foreach(var ancestry in skillAncestrys)
-		{
-			ancestry.DeleteThisObject();
-		}
-		skillAncestrys.Clear();
+		ClearAncestrys();
 
 		// count indexes AncestryRootObjects and AncestryTitles by position in dispList. It is
 		// incremented even when a root is missing, so that position stays empty instead of
@@ -45,6 +41,7 @@
 			var root = model.GetRootSkill(type);
 			if (root == null)
 			{
+				// The title of this position was already blanked by ClearAncestrys.
 				Logger.Error("AncestryRootSkill Not Found : " + type.ToString());
 				count++;
 				continue ;
@@ -70,6 +67,22 @@
 		}
 	}
 
+	// Removes what the previous Setup built: the ancestry objects and their titles.
+	private void ClearAncestrys()
+	{
+		foreach(var ancestry in skillAncestrys)
+		{
+			ancestry.DeleteThisObject();
+		}
+		skillAncestrys.Clear();
+
+		// The labels are not part of the deleted objects, so their text has to be reset here.
+		foreach(var title in AncestryTitles)
+		{
+			title.text = string.Empty;
+		}
+	}
+
 	public void OnUpdateSkill()
 	{
 		foreach(var ancestry in skillAncestrys)
